The logo tests seed a single company with a single office, so they cannot tell a write that hits the requested row from one that hits every row. A logo update or removal that ignored its ID would still pass, and so would an event that always named the same company. We want these tests to prove that setting or removing a logo changes, and announces, only the company or office it was asked for. That should also hold when announcing the change fails. One customer's logo ending up on another's record is exactly the mistake they should catch.

The header describes the fixture plainly: the constructor seeds company 1 and its office 5 with fixed GUIDs so events can be compared against them. The data access object under test takes an ID on every call, but with one company and one office in the tables that ID has nothing to discriminate between. Every read that finds a logo finds it on the only row that could hold one.

The failed announcement test shows the gap well. It writes the single byte 4 to company 1 while a subscriber throws, then reads company 1 and expects that byte back. Suppose the underlying update lost its filter on the company ID and wrote to all companies. Company 1 would still read 4, the DataAccessException would still wrap the InvalidOperationException, and the test would pass. Nothing it checks depends on the write having been confined to one row.

The same holds for the events. With only CompanyGuid and OfficeGuid available as expected values, an implementation that always published the first company's GUID could not be told apart from one that looks up the right one. For an office the lookup probably goes through the office row to its company, which makes a wrong company GUID a believable mistake and not just a theoretical one.

The cause is therefore the seed data more than the assertions. I want a second company with a fixed GUID of its own, a contact record for it, and a second office that belongs to that company. Putting the new office under company 2 and not under company 1 matters, because then both GUIDs in an office event differ between the two offices. The price is that a write keyed on the company instead of the office would slip through, since each company still has one office. I accept that, as catching it needs a further office and contact record for a less likely mistake.

For the office ID I choose 7 and leave 6 free. Office 6 serves elsewhere in these tests as the office that has no row, and seeding it would turn that case into something else. A short comment next to the insert records this, so that nobody fills the hole later for tidiness. The insert reuses office type 3 and the same column list as office 5, so it should satisfy whatever constraints the existing row satisfies. That the shared database set-up does not already hold a company 2 still has to be checked, though it probably does not, given that company 1 is inserted here by hand.

I could seed the second pair only inside the tests that need it. But three tests use company 2, and the constructor is already where the fixed rows live, so keeping them together is simpler. Plain inserts through StandIn.Sql do not go through the data access object, and the recording handler is subscribed after them in any case, so the extra rows add nothing to the recorded events.

For companies, a new case sets 1, 2, 3 on company 1 and then 4, 5 on company 2, and reads both back. If the update ignored its ID, the second write would overwrite the first and company 1 would read 4, 5, which fails at once. The case then removes the logo of company 2 and expects DBNull.Value there while company 1 still reads 1, 2, 3. An unfiltered removal would leave DBNull.Value on both and fail on company 1.

Both logos are set before anything is compared, and that is deliberate. I could instead assert that an untouched company reads as DBNull.Value, but that would quietly pin how a logo that was never set is reported, which is a separate question. Working only with logos the test has stored or removed itself keeps the case about isolation.

The events are compared as an ordered sequence. Three writes should give CompanyGuid, OtherCompanyGuid, OtherCompanyGuid, and the reads in between should add nothing. Comparing the whole array checks the count, the order and the target in a single assertion, and Assert.IsType inside the conversion still insists on the exact event type. A constant GUID, a missing event or a duplicate one all show up as a differing array.

The office case follows the same shape with offices 5 and 7, using 9, 8 and 7, 6 as the logos. Each office event carries two GUIDs, so I collect them into one flat list, company first and office second, and expect six values. For the write to office 7 the expected pair is OtherCompanyGuid followed by OtherOfficeGuid. If the event took its company from the wrong row, the pair would start with CompanyGuid and the comparison would fail at that position.

In the failed announcement test, company 2 gets the bytes 5, 6 before the throwing subscriber is added. It has to happen there, because once that subscriber is in place the set-up write would itself raise the DataAccessException, outside the Assert.Throws that expects it. After the failing write, company 1 must read 4, as it does today, and company 2 must still read 5, 6. With the unfiltered update from my earlier example, company 2 would now read 4 and the test would fail, where the present one passes.

The header comment has to change too, since it names company 1 and office 5 as the whole of the seed data. I also give it the reason for the second pair, because a reader who sees only the inserts could take them for leftovers. No production behaviour is involved, and the existing checks in the failed announcement test all stay. If one of the new cases does fail against the real data access object, that points at a fault worth fixing there, not at an expectation to relax here.

@@ -1,8 +1,9 @@
 /*
  * Tests the IPCMDataAccess object that DIContext returns under the name "PCMDataAccess". It
  * stores, reads and removes company and office logos, and each write publishes a change event. The
- * constructor seeds company 1 and its office 5 with fixed GUIDs so events can be compared against
- * them, and it subscribes a handler that records every published event. xUnit calls Dispose after
+ * constructor seeds company 1 with its office 5, and company 2 with its office 7. All have fixed
+ * GUIDs so events can be compared against them, and the second pair exposes a write that reaches
+ * the wrong row. It also subscribes a handler that records every published event. xUnit calls Dispose after
  * each test, which unsubscribes that handler. The last test adds a throwing subscriber to show a
  * publish failure surfacing as DataAccessException after the logo is saved.
  */
@@ -21,6 +22,8 @@
     {
         private static readonly Guid CompanyGuid = new Guid("6a0c3f6e-0d1b-4b8e-9a51-3c2d7e8f9a01");
         private static readonly Guid OfficeGuid = new Guid("7b1d4a7f-1e2c-4c9f-8b62-4d3e8f9a0b02");
+        private static readonly Guid OtherCompanyGuid = new Guid("8c2e5b80-2f3d-4da0-9c73-5e4f9a0b1c03");
+        private static readonly Guid OtherOfficeGuid = new Guid("9d3f6c91-304e-4eb1-8d84-6f50ab1c2d04");
         private readonly List<object> _published = new List<object>();
         private readonly Action<object> _handler;
 
@@ -31,6 +34,12 @@
             // Office 5 belongs to company 1, so its events must carry both GUIDs.
             StandIn.Sql("INSERT INTO Office (OfficeID, CompanyID, ContactInformationID, OfficeTypeID, OfficeGUID, OfficeName, LastUpdateTime) VALUES (5, 1, 1, 3, @p0, 'Home Care', @p1)",
                 OfficeGuid, DateTime.Now);
+            // Company 2 and its office 7 are the bystanders that a write to company 1 or office 5 must
+            // not touch. Office 6 stays unseeded, because it is read as an office with no row.
+            StandIn.Sql("INSERT INTO Company (CompanyID, CompanyGUID, CompanyName) VALUES (2, @p0, 'Second Company')", OtherCompanyGuid);
+            StandIn.Sql("INSERT INTO ContactInformation (ContactInformationID, CompanyID) VALUES (2, 2)");
+            StandIn.Sql("INSERT INTO Office (OfficeID, CompanyID, ContactInformationID, OfficeTypeID, OfficeGUID, OfficeName, LastUpdateTime) VALUES (7, 2, 2, 3, @p0, 'Second Office', @p1)",
+                OtherOfficeGuid, DateTime.Now);
             // The handler is kept in a field so Dispose unsubscribes the same delegate instance.
             _handler = e => _published.Add(e);
             FrameworkEventPublisher.Subscribe(_handler);
@@ -64,6 +73,27 @@
         }
 
         [Fact]
+        public void CompanyLogoWritesTouchAndAnnounceOnlyTheirOwnCompany()
+        {
+            IPCMDataAccess pcm = Pcm();
+
+            // Both logos are set before either is read, so a write that ignored the ID would show.
+            pcm.UpdateCompanyPCMLogo(1, new byte[] { 1, 2, 3 });
+            pcm.UpdateCompanyPCMLogo(2, new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, pcm.GetCompanyPCMLogo(1));
+            Assert.Equal(new byte[] { 4, 5 }, pcm.GetCompanyPCMLogo(2));
+
+            pcm.RemoveCompanyPCMLogo(2);
+            Assert.Equal(new byte[] { 1, 2, 3 }, pcm.GetCompanyPCMLogo(1));
+            Assert.Equal(DBNull.Value, pcm.GetCompanyPCMLogo(2));
+
+            // One event per write, in the order of the writes.
+            Assert.Equal(
+                new[] { CompanyGuid, OtherCompanyGuid, OtherCompanyGuid },
+                _published.ConvertAll(e => Assert.IsType<CompanyHomeCareProviderInfoChangedEvent>(e).CompanyGuid).ToArray());
+        }
+
+        [Fact]
         public void OfficeLogoIsSetReadRemovedAndAnnouncedWithItsCompany()
         {
             IPCMDataAccess pcm = Pcm();
@@ -85,8 +115,37 @@
         }
 
         [Fact]
+        public void OfficeLogoWritesTouchAndAnnounceOnlyTheirOwnOffice()
+        {
+            IPCMDataAccess pcm = Pcm();
+
+            pcm.SetOfficePCMLogo(5, new byte[] { 9, 8 });
+            pcm.SetOfficePCMLogo(7, new byte[] { 7, 6 });
+            Assert.Equal(new byte[] { 9, 8 }, pcm.GetOfficePCMLogo(5));
+            Assert.Equal(new byte[] { 7, 6 }, pcm.GetOfficePCMLogo(7));
+
+            pcm.RemoveOfficePCMLogo(7);
+            Assert.Equal(new byte[] { 9, 8 }, pcm.GetOfficePCMLogo(5));
+            Assert.Equal(DBNull.Value, pcm.GetOfficePCMLogo(7));
+
+            // Each event adds its company and then its office, in the order of the writes.
+            List<Guid> announced = new List<Guid>();
+            foreach (object published in _published)
+            {
+                OfficeHomeCareProviderInfoChangedEvent changed = Assert.IsType<OfficeHomeCareProviderInfoChangedEvent>(published);
+                announced.Add(changed.CompanyGuid);
+                announced.Add(changed.OfficeGuid);
+            }
+            Assert.Equal(
+                new[] { CompanyGuid, OfficeGuid, OtherCompanyGuid, OtherOfficeGuid, OtherCompanyGuid, OtherOfficeGuid },
+                announced.ToArray());
+        }
+
+        [Fact]
         public void FailedAnnouncementIsReportedAfterTheLogoIsStored()
         {
+            // Stored before the throwing subscriber is added, so this write is announced normally.
+            Pcm().UpdateCompanyPCMLogo(2, new byte[] { 5, 6 });
             Action<object> failing = e => { throw new InvalidOperationException("subscriber down"); };
             FrameworkEventPublisher.Subscribe(failing);
             try
@@ -100,6 +159,8 @@
                 Assert.IsType<InvalidOperationException>(error.InnerException);
                 // The logo is still stored, so a failed announcement does not undo the write.
                 Assert.Equal(new byte[] { 4 }, pcm.GetCompanyPCMLogo(1));
+                // The other company keeps its own logo.
+                Assert.Equal(new byte[] { 5, 6 }, pcm.GetCompanyPCMLogo(2));
             }
             finally
             {
